A printed trace record puts everything a node holds on one line: head, members and attributes. Nothing bounds its length, so an element with many members gives a line far too wide to read in a viewer or terminal. It should be possible to set a maximum width, for all printing or for one call. Longer lines then carry on in further lines, broken only between members or attributes, preferably outside brackets, and indented so they cannot be taken for child lines. A piece with no such place stays whole. With no width set, output must remain exactly as it is today.

A node prints as exactly one string. The getter of Line joins Head, Contents and the attributes in angle brackets, and AddLines puts Prefix in front of that and adds it to the list once. Neither place looks at the length. Since members are appended to the same Contents one after another, separated by AppendContentsComma, the line grows with every member, and the only structure that would help a reader is buried in a long row of commas.

The need is therefore a width that ToArray respects. The width has to count the indentation, because that is what the reader sees on the screen, so the decision belongs in AddLines, where Prefix is known. Line knows nothing of the prefix and is public, so it should keep returning the whole text of the node as one string.

The central question is where a line may be broken. The tempting way is to search the finished text for a comma and a blank, but a value can contain those characters itself, and text put straight into Contents, such as a row handed to AddNode as a string, is not a member list at all. AppendContentsComma is the one place that knows for certain that a separator between members is being written. So I let it note the position right after the separator. Text that never passes through it has no such position and stays whole, which is exactly what I want for rows of a hex dump.

Not all separators are equally good. In a text like "Tid:5, Info(A:1, B:2), C:3" it reads better to keep Info with its bracket than to cut it in the middle. AppendContentsOpenBracket and AppendContentsCloseBracket already mark where brackets begin and end, so I count the open ones there and keep the count with each position. Among the positions that fit, the one with the fewest open brackets wins, and among equals the last one, so that lines are filled as far as that preference allows.

With that text and a width of 20 at the top level, the present code gives one line of 26 characters. The positions are 7 and 23 outside the bracket and 17 inside it. Both 7 and 17 fit the first line, and 7 wins because no bracket is open there, so the first line is "Tid:5,". The rest is then printed as "Info(A:1, B:2)," and "C:3", each behind four blanks. Simply taking the last position that fits would have ended the first line with "Info(A:1,", which is harder to follow.

The example in the class comment behaves in the plainer way. "CCR_IE_ADR(Tid:5, Handle:3, Dest:PORT[2])" has 41 characters, and today that is one line whatever the reader's window can hold. If its bracket and commas are written through the node's own methods, a width of 30 gives "CCR_IE_ADR(Tid:5, Handle:3," with 27 characters, followed by "Dest:PORT[2])" behind four blanks. The blank after the comma at the break is dropped, so no line ends in a stray space because of the wrapping.

The further lines need an indentation of their own. One step would make them look like children, because AddLines hands Prefix plus one Indent to the child nodes. Two steps keep them apart from the first child, which follows directly. It also stays a whole number of steps, and that matters because TraceViewer derives its tab count by dividing the leading width by the length of Indent. A hanging indent aligned with the opening bracket would look neat but would break that division.

Attributes are part of the same line, so they need the same treatment. The blank before the angle bracket becomes a position with no open bracket, and each separator between attributes counts as one level deep, since it lies inside the angle brackets. To note these positions I have to write the attributes one by one instead of joining them, but the resulting text is the same. If a node has only attributes and neither Head nor Contents, I do not offer a break in front of them, otherwise the first line would come out empty.

Contents is a public StringBuilder, so a caller can shorten or rewrite it after positions were noted. I treat the noted positions as hints. When a new one is noted, those at or beyond the new end are dropped, which keeps the list ascending. When the line is built, a position counts only if a comma and a blank still stand directly before it and some text follows it. The worst outcome of a rewritten Contents is then a missed break or a less well chosen one, never lost characters.

Some lines cannot be made to fit. If the first piece is already wider than the room left, I still break at the first position after it, so that only that piece sticks out. If there is no position left, the remainder is added as it is. The same rule covers deep nesting where the prefix alone exceeds the width: the room is negative, nothing fits, and each member gets its own line. The loop always ends, because each chosen position lies beyond the previous one. I prefer an overlong line to cutting through a value, since a cut value could no longer be searched for.

How to set the width follows from what is there. Indent is a public static field that applies to all printing, and TraceRecord takes its lines through ToArray without arguments. A second static beside Indent lets that path use a width without any change to TraceRecord. An overload of ToArray with a width serves a caller that wants it for one print only. Passing the width down through AddLines, rather than reading the static in every node, makes one print consistent from top to bottom.

The default has to mean no limit. The class comment says trace analyzers read these lines, and a record that suddenly spans more lines could confuse them. With zero or a negative width the loop is never entered, no positions are collected, and AddLines adds Prefix plus the full text just as before. Lines that a record has already taken are probably kept by it, so a width set later would affect only records printed after that. That seems acceptable for a display setting.

I considered splitting the members into child nodes instead, since AddNode exists for that. It would change the tree itself, though, and the indexer counts children by position, so a caller asking for line n would get something else depending on the width. Wrapping only when the lines are produced leaves Nodes alone.

Tests should first pin down that ToArray with no width set gives the same strings as before, including a node with two attributes. Then come the two examples above at widths 20 and 30, a node whose text was given to AddNode and contains commas, which must stay whole, and a node whose text fits the width exactly, which must not be broken. Useful further cases are an attribute list that moves to its own line, a child that follows a wrapped parent and still sits one step in, and Contents cleared and refilled between two separators.

@@ -9,16 +9,41 @@
 	/// then the attributes in angle brackets; child lines are indented one step per level. Members
 	/// print as "Name:value" and bracketed contents follow their head at once, as the trace
 	/// analyzers read them ("CP_IE_CR(CR:1a)", "CCR_IE_ADR(Tid:5, Handle:3, Dest:PORT[2])").
+	/// When a width is set, a longer line goes on in further lines, which are indented two steps
+	/// more than its start to tell them from child lines.
 	/// </summary>
 	public class TraceRecordPrintNode
 	{
 		public static string Indent = "  ";
+
+		/// <summary>
+		/// Width ToArray() keeps lines to, indentation included; 0 or less sets no limit. A piece
+		/// that has no place to break stays whole, even if it is wider.
+		/// </summary>
+		public static int MaxWidth = 0;
 
 		public StringBuilder Head = new StringBuilder();
 		public StringBuilder Contents = new StringBuilder();
 		public List<TraceRecordPrintNode> Nodes;
 		public List<string> Attributes;
 		private TraceRecordPrintNode m_Parent;
+		private List<Break> m_Breaks;
+		private int m_Level;
+
+		/// <summary>
+		/// Place in a text where a further line may start, and how many brackets are open there.
+		/// </summary>
+		private struct Break
+		{
+			public int Position;
+			public int Level;
+
+			public Break(int position, int level)
+			{
+				Position = position;
+				Level = level;
+			}
+		}
 
 		public TraceRecordPrintNode(TraceRecordPrintNode Parent)
 		{
@@ -39,6 +64,9 @@
 			return N;
 		}
 
+		/// <summary>
+		/// Text is taken as it is; commas in it are no places to break the line.
+		/// </summary>
 		public TraceRecordPrintNode AddNode(string Text)
 		{
 			TraceRecordPrintNode N = AddNode();
@@ -83,18 +111,36 @@
 			if (Contents.Length == 0)
 				return;
 			char Last = Contents[Contents.Length - 1];
-			if (Last != '(' && Last != '{' && Last != '[' && Last != ' ')
-				Contents.Append(", ");
+			if (Last == '(' || Last == '{' || Last == '[' || Last == ' ')
+				return;
+			Contents.Append(", ");
+			AddBreak();
+		}
+
+		/// <summary>
+		/// Notes the end of Contents as a place to break the line. Contents can be changed from
+		/// outside, so places at or beyond its present end are dropped first.
+		/// </summary>
+		private void AddBreak()
+		{
+			if (m_Breaks == null)
+				m_Breaks = new List<Break>();
+			while (m_Breaks.Count > 0 && m_Breaks[m_Breaks.Count - 1].Position >= Contents.Length)
+				m_Breaks.RemoveAt(m_Breaks.Count - 1);
+			m_Breaks.Add(new Break(Contents.Length, m_Level));
 		}
 
 		public void AppendContentsOpenBracket()
 		{
 			Contents.Append("(");
+			m_Level++;
 		}
 
 		public void AppendContentsCloseBracket()
 		{
 			Contents.Append(")");
+			if (m_Level > 0)
+				m_Level--;
 		}
 
 		/// <summary>
@@ -132,33 +178,108 @@
 
 		public string Line
 		{
-			get
-			{
-				StringBuilder S = new StringBuilder();
-				S.Append(Head.ToString());
-				if (S.Length > 0 && Contents.Length > 0 && S[S.Length - 1] != ' ' && Contents[0] != '(')
-					S.Append(' ');
-				S.Append(Contents.ToString());
-				if (Attributes != null && Attributes.Count > 0)
-					S.Append(" <").Append(string.Join(", ", Attributes.ToArray())).Append('>');
-				return S.ToString();
-			}
-		}
-
-		private void AddLines(List<string> Lines, string Prefix)
-		{
-			Lines.Add(Prefix + Line);
+			get { return BuildLine(null); }
+		}
+
+		/// <summary>
+		/// The whole line without indentation. Breaks, unless null, gets the places where the
+		/// text may be broken, in ascending order.
+		/// </summary>
+		private string BuildLine(List<Break> Breaks)
+		{
+			StringBuilder S = new StringBuilder();
+			S.Append(Head.ToString());
+			if (S.Length > 0 && Contents.Length > 0 && S[S.Length - 1] != ' ' && Contents[0] != '(')
+				S.Append(' ');
+			if (Breaks != null && m_Breaks != null)
+			{
+				foreach (Break B in m_Breaks)
+				{
+					// Contents may have been changed since the place was noted
+					if (B.Position < Contents.Length && Contents[B.Position - 2] == ',' && Contents[B.Position - 1] == ' ')
+						Breaks.Add(new Break(S.Length + B.Position, B.Level));
+				}
+			}
+			S.Append(Contents.ToString());
+			if (Attributes != null && Attributes.Count > 0)
+			{
+				for (int i = 0; i < Attributes.Count; i++)
+				{
+					S.Append(i == 0 ? " " : ", ");
+					// no break before attributes that have nothing in front of them
+					if (Breaks != null && S.Length > 1)
+						Breaks.Add(new Break(S.Length, i == 0 ? 0 : 1));
+					if (i == 0)
+						S.Append('<');
+					S.Append(Attributes[i]);
+				}
+				S.Append('>');
+			}
+			return S.ToString();
+		}
+
+		/// <summary>
+		/// The best break after Start: of those leaving at most Room characters before them the
+		/// one with the fewest open brackets, the last of equals. If none fits it is the first
+		/// one, and -1 if there is no break at all.
+		/// </summary>
+		private static int FindBreak(List<Break> Breaks, int Start, int Room)
+		{
+			int Found = -1;
+			int Level = 0;
+			foreach (Break B in Breaks)
+			{
+				if (B.Position <= Start)
+					continue;
+				// the blank before the break is not printed
+				bool Fits = B.Position - Start - 1 <= Room;
+				if (Found < 0 || (Fits && B.Level <= Level))
+				{
+					Found = B.Position;
+					Level = B.Level;
+				}
+				if (!Fits)
+					break;
+			}
+			return Found;
+		}
+
+		private void AddLines(List<string> Lines, string Prefix, int Width)
+		{
+			List<Break> Breaks = Width > 0 ? new List<Break>() : null;
+			string Text = BuildLine(Breaks);
+			string CurPrefix = Prefix;
+			int Start = 0;
+			while (Width > 0 && CurPrefix.Length + Text.Length - Start > Width)
+			{
+				int End = FindBreak(Breaks, Start, Width - CurPrefix.Length);
+				if (End < 0)
+					break;
+				Lines.Add(CurPrefix + Text.Substring(Start, End - Start).TrimEnd(' '));
+				Start = End;
+				CurPrefix = Prefix + Indent + Indent;
+			}
+			Lines.Add(CurPrefix + Text.Substring(Start));
 			if (Nodes != null)
 			{
 				foreach (TraceRecordPrintNode N in Nodes)
-					N.AddLines(Lines, Prefix + Indent);
+					N.AddLines(Lines, Prefix + Indent, Width);
 			}
 		}
 
 		public string[] ToArray()
 		{
+			return ToArray(MaxWidth);
+		}
+
+		/// <summary>
+		/// The lines of this node and all below it, kept to Width characters where they can be
+		/// broken; 0 or less sets no limit.
+		/// </summary>
+		public string[] ToArray(int Width)
+		{
 			List<string> Lines = new List<string>();
-			AddLines(Lines, string.Empty);
+			AddLines(Lines, string.Empty, Width);
 			return Lines.ToArray();
 		}
 	}
